The code that turns storage disks and report storage paths into stored settings spells out the same nested name/value structure by hand for every entry and every property. The few facts that differ, namely which properties are saved and in what order, are buried in repeated initialisers, so a slip in the stored layout is easy to make and hard to spot. Make each storage type state only what it saves, with the layout of an entry described in one place. What is saved today must stay exactly the same, including names, order, value types and the handling of empty lists.

The stored shape here has three levels. An outer parameter carries the setting's name, its Value is a list of children that repeat that name, and each child's Value is a list of name/value pairs. The present code writes all three levels out with object initialisers wherever one is needed. Nothing is computed wrongly. The trouble is that the layout is a contract with saved data, yet it exists only as a pattern repeated by hand.

The disk entry shows the cost at its smallest. To say that AccountId and Disk are saved, the loop builds an empty child, builds a List of SerializableParameter holding two initialisers, assigns that list to the child's Value, and then adds the child to the result. The report entry does the same with four properties. In both, the useful content is a short list of properties, and the rest is scaffolding a reader has to check against the other copy.

That repetition matters because of how the pairs are read back. The header comment says the reading side matches pair names against property names by reflection. A pair whose Name and Value come from different properties still compiles, since each initialiser mentions the property twice on separate lines. With four near-identical initialisers in a row, that is the mistake I expect from someone adding a fifth property by copying.

The root of it is that nothing in these lines represents an entry. There is only a general SerializableParameter, used for the outer setting, the child and the pair alike. So I want two small private helpers: CreateSerializableParameter, which puts a name and a value together, and CreateEntryParameter, which takes the child's name and its pairs and wraps them in the expected list. Each storage type then lists its properties, one per line, with the name and the value side by side.

I consider driving the pairs from reflection, since the reader is said to work that way. That would save a little more typing, but every public property added to an info class would then be written to the settings without anyone deciding so, and the order would follow the class declaration. An explicit list with nameof keeps the choice of saved properties visible, and a rename still changes the key exactly as it does now.

I also consider folding both loops into one generic routine that takes a filter and a property selector. The loops do share a skeleton, but the reasons for skipping an entry differ between the types, and plain continue statements are easier to follow than delegates passed to a shared routine. The part that is truly identical is the construction of an entry, so that is where I stop. Both loops keep their skip rules as they stand.

The runtime type of Value needs care. Today the inner list is a List of SerializableParameter, while the outer one comes from the Detail helpers as a List of ISerializableParameter. Code that writes the settings probably inspects the type of Value, and I would have to check that code before relying on anything looser. A params array stored directly would compile just as well and yet hand over an array instead of a list. CreateEntryParameter therefore calls ToList on its pairs, which gives the same List of SerializableParameter as before. System.Linq is evidently available already, because the disk converter calls Any on its list.

The second type question is IsDefault. The present initialiser assigns item.IsDefault straight to Value, without turning it into text. If the shared helper took a string, the flag would need a ToString call and the stored value would change. I give the helper's value parameter the type object, so strings, the flag and lists all pass through untouched. Value already accepts all of these in the present lines, so the assignment inside the helper is sound.

Take a disk setting named "Disks" with one usable entry, AccountId "a1" and Disk "D:". The present lines create a child named "Disks", then a list holding AccountId with "a1" followed by Disk with "D:", and add the child to the result. Under the new lines, CreateEntryParameter receives "Disks" and the two pairs in that order, and returns a child with the same name and the same two-element list. The only difference is where the objects are constructed.

For a report entry with Organization "o1", OrganizationName "Org", Path "D:\r" and IsDefault true, the present code yields four pairs in exactly that order, the last holding the flag itself. The new lines pass four pairs in the same order, so the result is again Organization, OrganizationName, Path, IsDefault, with true still a flag. I put this example into a summary on the report helper, because the order and the untouched flag are the two things a later change could disturb without noticing.

The two converters treat an empty result differently, and that has to survive. When the disk list has nothing left, the Any check fails and the converter returns null. The report converter returns a parameter whose Value is an empty list. It would be tempting to merge the two tails into one, but that would force one of these outcomes on both types. I only replace the initialiser in each, so the null branch stays with disks, and reports still go straight to the construction.

Callers should notice nothing. SystemManager creates the converter and calls ChangeToSectionParameters for the user settings, and neither the constructor nor any accessible signature moves. The new helpers are private and static, which suits converters that use no instance state and keeps them out of the inherited surface. If the base class happens to have a member with one of these names, the worst outcome is a hiding warning, which is worth a glance at build time.

The comments need some attention too. The explanation of nameof currently sits inside the first disk pair, where anyone working on report paths would miss it. The rule applies to every pair, so I move it to the summary of CreateEntryParameter. The header comment gains a sentence on the division of labour: the Detail helpers choose entries and properties, and the entry layout lives in one place. Its warning that renaming a property changes the stored format remains true and stays.

A test should pin the structure rather than the helpers. For one disk and one report path I would assert the child's name, the exact sequence of pair names, each value with its type, and that the child's Value is a List of SerializableParameter. Two more cases cover the empty side: a disk setting with no usable entries gives null, and a report setting with no paths gives a parameter holding an empty list. Such tests should hold equally for the present code and the rewritten code, which is the property I am after.

@@ -5,7 +5,9 @@
  * parameter, then builds one child per usable entry with a Detail helper. Each child carries the
  * outer parameter's name, and its Value is a list of name/value pairs named after the info
  * properties. The reading side matches these pair names against property names by reflection, so
- * renaming a property changes the stored format.
+ * renaming a property changes the stored format. The Detail helpers only decide which entries are
+ * usable and which properties are written. How an entry is laid out is described in one place,
+ * CreateEntryParameter.
  */
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Setting.ConfigHelper;
@@ -47,12 +49,7 @@
             // to an empty list. The report storage converter below differs on this.
             if (serializableInfos.Any())
             {
-                var serializableParameter = new SerializableParameter
-                {
-                    Name = param.Name,
-                    Value = serializableInfos
-                };
-                return serializableParameter;
+                return CreateSerializableParameter(param.Name, serializableInfos);
             }
 
             return null;
@@ -67,12 +64,32 @@
             var param = (EnumReportStorageParameter)parameter;
             var serializableInfos = GetReportStorageDetailParameters(param.Name, param.ReportsPathInfoes);
 
-            var serializableParameter = new SerializableParameter
+            return CreateSerializableParameter(param.Name, serializableInfos);
+        }
+
+        /// <summary>
+        /// Builds one stored entry. Value is always a List of SerializableParameter, also for a
+        /// single property, and the properties keep the order in which they are passed. Name each
+        /// property with nameof: it yields the plain property name, which is the key the reader
+        /// later matches by reflection.
+        /// </summary>
+        private static SerializableParameter CreateEntryParameter(string name,
+            params SerializableParameter[] properties)
+        {
+            return CreateSerializableParameter(name, properties.ToList());
+        }
+
+        /// <summary>
+        /// Pairs a name with a value. The value is kept as passed, so strings, flags and lists
+        /// keep their own type.
+        /// </summary>
+        private static SerializableParameter CreateSerializableParameter(string name, object value)
+        {
+            return new SerializableParameter
             {
-                Name = param.Name,
-                Value = serializableInfos
+                Name = name,
+                Value = value
             };
-            return serializableParameter;
         }
 
         /// <summary>
@@ -100,32 +117,21 @@
                 {
                     continue;
                 }
-                var parameter = new SerializableParameter()
-                {
-                    Name = name
-                };
-                var innerParameters = new List<SerializableParameter>
-                {
-                    new SerializableParameter
-                    {
-                        // nameof yields the plain property name, here "AccountId", which is the
-                        // key the reader later matches by reflection.
-                        Name = nameof(item.AccountId),
-                        Value = item.AccountId
-                    },
-                    new SerializableParameter
-                    {
-                        Name = nameof(item.Disk),
-                        Value = item.Disk
-                    }
-                };
-                parameter.Value = innerParameters;
-                parameters.Add(parameter);
+
+                parameters.Add(CreateEntryParameter(name,
+                    CreateSerializableParameter(nameof(item.AccountId), item.AccountId),
+                    CreateSerializableParameter(nameof(item.Disk), item.Disk)));
             }
 
             return parameters;
         }
 
+        /// <summary>
+        /// Example: with infos [{Organization "o1", OrganizationName "Org", Path "D:\r", IsDefault
+        /// true}], the result is one child named name whose Value is [{Organization, "o1"},
+        /// {OrganizationName, "Org"}, {Path, "D:\r"}, {IsDefault, true}]. IsDefault keeps its own
+        /// type and is not turned into text.
+        /// </summary>
         static List<ISerializableParameter> GetReportStorageDetailParameters(string name,
             List<ReportPathInfo> infos)
         {
@@ -141,35 +147,11 @@
                     continue;
                 }
                 
-                var parameter = new SerializableParameter()
-                {
-                    Name = name
-                };
-                var innerParameters = new List<SerializableParameter>
-                {
-                    new SerializableParameter
-                    {
-                        Name = nameof(item.Organization),
-                        Value = item.Organization
-                    },
-                    new SerializableParameter
-                    {
-                        Name = nameof(item.OrganizationName),
-                        Value = item.OrganizationName
-                    },
-                    new SerializableParameter
-                    {
-                        Name = nameof(item.Path),
-                        Value = item.Path
-                    },
-                    new SerializableParameter
-                    {
-                        Name = nameof(item.IsDefault),
-                        Value = item.IsDefault
-                    }
-                };
-                parameter.Value = innerParameters;
-                parameters.Add(parameter);
+                parameters.Add(CreateEntryParameter(name,
+                    CreateSerializableParameter(nameof(item.Organization), item.Organization),
+                    CreateSerializableParameter(nameof(item.OrganizationName), item.OrganizationName),
+                    CreateSerializableParameter(nameof(item.Path), item.Path),
+                    CreateSerializableParameter(nameof(item.IsDefault), item.IsDefault)));
             }
 
             return parameters;
